ImpersonateEventArgs.EffectiveIdentity is obsolete, and its message tells handlers to use Identity instead. A handler that follows this advice and assigns only Identity leaves EffectiveIdentity null, although the session manager still reads it. Following the deprecation notice should not lose information.

While no separate effective identity is supplied, EffectiveIdentity should give whatever Identity currently holds, including after Identity is reassigned. One supplied separately must still take precedence. Assigning null to EffectiveIdentity should count as supplying none. Identity itself must keep behaving as it does now, and the documentation should state the relationship.

The obsolete message on EffectiveIdentity tells authors to use ImpersonateEventArgs.Identity instead, which promises that Identity alone is enough. The code does not keep that promise. Each property has its own backing field, the getter returns m_effectiveIdentity directly, and the comment on the setter says outright that setting one never updates the other. An author who does what the message says therefore ends up with a filled Identity and a null EffectiveIdentity.

This matters because the old property is still consumed. The session manager takes both args.Identity and args.EffectiveIdentity from the same object. It may well patch up a null effective identity further on, and that should be checked, but any other reader of the event arguments would have to know to do the same. The relationship between the two values belongs in the class that holds them both.

I resolve it when EffectiveIdentity is read: return the separately assigned value if there is one, otherwise m_identity. The obvious alternative is to have the Identity setter copy its value into m_effectiveIdentity. That would need extra state to tell a copied value from one the handler chose, or it would overwrite a deliberate choice whenever Identity is assigned second. It would also make a supported member touch a field marked Obsolete, which brings a compiler warning. The EffectiveIdentity getter carries the attribute itself, so it can use the field freely.

Reading late also gets reassignment right. The session manager assigns args.Identity itself as well as reading it, so the value can change after a handler has run. With a fallback in the getter, EffectiveIdentity always reflects the Identity of that moment while no separate one is assigned, and no stale copy can exist.

Take a handler that assigns an identity for "operator" to Identity and nothing else. Under the present lines Identity returns operator and EffectiveIdentity returns null. Under the new lines both return the same operator object. Now take a handler that assigns operator to Identity and an identity for "service" to EffectiveIdentity. The present getter returns service, and so does the new one, because m_effectiveIdentity is not null and wins. The order of the two assignments makes no difference in either case.

Null needs a decision. Today a handler that assigns null to EffectiveIdentity reads null back, even if Identity is set. With the fallback, null means that no separate identity is supplied, so the property goes back to following Identity. I could keep a flag that remembers an explicit null, but the only meaning it would preserve is an impersonated user with no effective identity, which makes little sense next to a message that calls Identity the replacement. If neither property has been assigned, the result is still null, since m_identity starts out null too.

I deliberately do not add the reverse fallback. A handler that fills only EffectiveIdentity still leaves Identity null, exactly as now. Identity is the supported property, and letting a deprecated one feed it would change what the session manager receives there, which nobody needs for this purpose. The Identity getter and setter therefore stay as they are, and only their documentation grows. The comment about the two never updating each other has to go from the EffectiveIdentity setter, because it would mislead once the getter falls back. The storage is still separate, so the new wording says that, along with what null does. The field comments get the same rule, since m_identity now serves two properties.

A test should pin down five things: only Identity assigned gives the same instance from both properties; reassigning Identity afterwards is reflected in EffectiveIdentity; a separate effective identity wins whichever is assigned first; assigning null to EffectiveIdentity restores the fallback; and assigning only EffectiveIdentity leaves Identity null. Such a test has to suppress the obsolete warning around its use of the old property. Names, types and the obsolete message are unchanged, so existing handlers and the session manager compile as before.

@@ -24,9 +24,13 @@
         private StatusCode m_identityValidationError;
         /// <summary>
         /// Starts null; a handler assigns the identity the session should run as after the token is
-        /// accepted.
+        /// accepted. Also serves as the effective identity while none is assigned separately.
         /// </summary>
         private UserIdentity m_identity;
+        /// <summary>
+        /// Null until a handler assigns a separate effective identity; while it is null,
+        /// <see cref="EffectiveIdentity"/> answers with <see cref="m_identity"/>.
+        /// </summary>
         [Obsolete]
         private UserIdentity m_effectiveIdentity;
         #endregion
@@ -90,6 +94,11 @@
         /// <value>
         /// The impersonated user.
         /// </value>
+        /// <remarks>
+        /// Assigning this property is enough for a handler: the effective identity follows it
+        /// unless a separate one is assigned. The reverse does not hold, an effective identity
+        /// assigned on its own leaves this property unchanged.
+        /// </remarks>
         public UserIdentity Identity
         {
             get { return m_identity; }
@@ -101,13 +110,20 @@
         /// Gets or sets the effective identity.
         /// </summary>
         /// <value>
-        /// The impersonated user.
+        /// The separately assigned effective identity, or the current value of
+        /// <see cref="Identity"/> if there is none.
         /// </value>
         [Obsolete("This property will be removed in future release. Use ImpersonateEventArgs.Identity instead.")]
         public UserIdentity EffectiveIdentity
         {
-            get { return m_effectiveIdentity; }
-            // Stored separately from Identity, so setting one never updates the other.
+            get
+            {
+                // Resolved on each read, so a later change of Identity is picked up and the order
+                // in which a handler assigns the two properties does not matter.
+                return m_effectiveIdentity ?? m_identity;
+            }
+            // Stored separately and never written to Identity; null drops the separate value, so
+            // the property follows Identity again.
             set { m_effectiveIdentity = value; }
         }
 
